The active input mode follows the player's device only through movement. Pressing a gamepad button while the game is in keyboard mode, or Space or Esc while it is in gamepad mode, leaves the mode unchanged. The button prompts and platform-specific objects then show the wrong device. On a phone, once a connected 360 pad has taken over, touching the screen never brings Touch mode back. The mode should switch to whichever device the player actually uses: stick or arrows, a generic-key press, or a touch on a phone. Key polling results must stay as they are today.

Right now, Update is the only place that changes the input mode after startup. It switches to Keyboard when the arrow keys produce a non-zero movement vector. It switches to OUYA, X360 or FireTVGamepad when the stick gives a non-zero gamepad movement vector. Its own comment says so: button presses never change the mode, and Touch is never selected there. Anything that reads GetInputMode therefore trails the real device. That includes the help screen, the button checkers that skip work in Touch mode, the bomb targeter and the touch-scaled widgets. A player who navigates menus with the pad's face buttons keeps seeing keyboard prompts. A player on a phone with a 360 pad attached starts in X360 mode because Awake checks isX360Gamepad before isPhone, and stays in that mode for the whole session.

The real cause is structural. GetGenericKey, GetGenericKeyDown and GetGenericKeyUp each poll the sources in a fixed order: X360, Fire TV, phone, keyboard. They OR the results and discard which source answered. Update cannot ask "which device pressed something" without copying that polling logic a fourth time. The three public methods are already near-identical copies that differ only in the Input call they make.

So I want a single internal query that polls the sources once and also reports which InputMode the answering source belongs to. A small private KeyQuery enum with Held, Down and Up selects between Input.GetKey, GetKeyDown and GetKeyUp in a helper, QueryKeyCode. QueryGenericKey walks the sources in order and returns true with the matching mode as an out parameter, or false with InputMode.None. The three public methods keep their None and IsEnabled guards and then call it with the right KeyQuery. They ignore the reported source.

I considered a different approach: leave the three methods alone and have Update compare them against per-source probes. That would mean a fourth copy of the source order, and the copies could drift. For example, Update might attribute a Back press to the keyboard while GetGenericKey had already answered from the phone array. With one routine, the attribution is by construction the same one the public answer is based on.

The order inside QueryGenericKey stays X360, then Fire TV, then phone, then keyboard, and it stops at the first source that reports the key. That matches the old short-circuit OR, where a true result meant later sources were not polled. I also put OUYA polling after X360, guarded by isOuyaSystem. Today that property always returns false, so no result changes. But Update already switches to OUYA on stick movement, and OUYAArray is built in Awake and never read. With the OUYA check in place, button presses on that system behave like movement does. QueryKeyCode returns false for KeyCode.None up front. Input.GetKey(KeyCode.None) is false anyway, so this only makes the existing Awake comment about missing keys explicit.

Source order matters most when two tables share a key. On a phone, the phone table maps Back to Escape and so does the keyboard table. Because the phone source comes first, an Android back press is attributed to Touch, not Keyboard. That is the right call: it is a phone button and should not flip a touch player into keyboard prompts. On a desktop with a 360 pad, Back is Joystick1Button6 for the pad and Escape for the keyboard, so the two never collide.

In Update, I keep the two movement branches exactly as they are and add two more after them. The first is for a phone: if Input.touchCount is above zero, select Touch. I read Input.touchCount directly instead of GetTouchCount for two reasons. GetTouchCount honours the Enable/Disable counter, and the movement branches in Update don't. Also, off the phone GetTouchCount turns the left mouse button into a touch, which must not select Touch on a desktop. Restricting this branch to isPhone means it cannot fire on a PC.

The second new branch runs when there is no movement and no touch. It goes through every generic key below GenericKey.None with KeyQuery.Down, and on the first key that went down it calls SetInput with the reported mode. Using Down rather than Held means a key that is held keeps the current mode and does not fight other devices every frame. Only the frame a press starts counts. The loop bound is (int) GenericKey.None, so indices 0 to 8 are scanned. The arrays are ten long and index 9 holds None everywhere, so stopping before it is just skipping work.

The button scan deliberately ignores the Enable/Disable counter, as the movement checks already do. While gameplay input is disabled, for example during a dialog, the game still learns that the player picked up the pad. The public methods still return false in that state, because their IsEnabled guard stays in front of the shared query. SetInput only calls UpdatePlatformObjects when the mode really changes, so scanning every frame does not cause object churn.

Some examples. On a desktop with a 360 pad in Keyboard mode, pressing the pad's A button sends Joystick1Button0 down. Today GetGenericKeyDown(A1) returns true but the mode stays Keyboard. With the new code it still returns true, and Update finds A1 down from the X360 source and calls SetInput(X360), so the platform objects switch to the pad. Going back, in X360 mode, pressing Space gives GenericKey.A1 from the keyboard source and the mode returns to Keyboard. Before, only an arrow key could do that.

On an Android phone with a 360 pad, Awake starts in X360 because isX360Gamepad wins. Today, a tap with Input.touchCount of 1 changes nothing. With the new branch, Update selects Touch, and a later stick deflection past the inner dead zone selects X360 again through the unchanged gamepad branch. The startup comment in Awake gets a clause saying Touch can be reached later by touching the screen. The comment in Update is rewritten to describe the new priority: movement, then phone touches, then key presses.

Some things do not change. The KeyCode tables, the name tables and FormatString are untouched. GetMovementVector and the dead-zone handling are untouched. The cached isX360Gamepad detection is also untouched: a pad connected after the first query is still not seen, and that is a separate problem. Callers of GetGenericKey, GetGenericKeyDown and GetGenericKeyUp get the same booleans as before for every key, mode and enabled state. What they will notice is that GetInputMode changes more often, which is the point of the work.

A test should pin down several things. For each source, a key-down is attributed to the right mode. Back on a phone counts as Touch and not Keyboard. A held key does not switch the mode after the frame it went down. The public queries still return false while disabled, while Update can still change the mode. A desktop mouse click never selects Touch.

@@ -378,7 +378,7 @@
         inputMode = InputMode.Keyboard;
 
         // A detected 360 pad wins over the phone check, so an Android device with such a pad
-        // starts in X360 mode rather than Touch.
+        // starts in X360 mode rather than Touch; touching the screen later switches it to Touch.
         if (isX360Gamepad)
         {
             inputMode = InputMode.X360;
@@ -497,6 +497,73 @@
         ZalvovexUtils.Singleton<Vibrator>.Instance.Vibrate(time);
     }
 
+    /// <summary>
+    /// Which Input query a generic key lookup performs.
+    /// </summary>
+    private enum KeyQuery
+    {
+        Held,
+        Down,
+        Up
+    }
+
+    private static bool QueryKeyCode(KeyCode code, KeyQuery query)
+    {
+        if (code == KeyCode.None)
+        {
+            return false;
+        }
+
+        switch (query)
+        {
+            case KeyQuery.Down:
+                return Input.GetKeyDown(code);
+            case KeyQuery.Up:
+                return Input.GetKeyUp(code);
+            default:
+                return Input.GetKey(code);
+        }
+    }
+
+    /// <summary>
+    /// Polls the sources in the order X360, OUYA, Fire TV, phone, keyboard and stops at the first
+    /// one that reports the key, giving the input mode that source belongs to. Keyboard keys work
+    /// alongside the gamepad or phone keys because isKeyboard is always true. Ignores the
+    /// Enable/Disable counter so Update can follow the device even while input is off.
+    /// </summary>
+    private bool QueryGenericKey(GenericKey key, KeyQuery query, out InputMode source)
+    {
+        var index = (int) key;
+
+        if (isX360Gamepad && QueryKeyCode(X360Array[index], query))
+        {
+            source = InputMode.X360;
+        }
+        else if (isOuyaSystem && QueryKeyCode(OUYAArray[index], query))
+        {
+            source = InputMode.OUYA;
+        }
+        else if (isFireTVSystem && QueryKeyCode(FireTVGamepadArray[index], query))
+        {
+            source = InputMode.FireTVGamepad;
+        }
+        else if (isPhone && QueryKeyCode(PhoneArray[index], query))
+        {
+            source = InputMode.Touch;
+        }
+        else if (isKeyboard && QueryKeyCode(KeyboardArray[index], query))
+        {
+            source = InputMode.Keyboard;
+        }
+        else
+        {
+            source = InputMode.None;
+            return false;
+        }
+
+        return true;
+    }
+
     public bool GetGenericKey(GenericKey key)
     {
         if (key == GenericKey.None || IsEnabled() == false)
@@ -504,31 +571,8 @@
             return false;
         }
 
-        var result = false;
-
-        // Sources are OR-ed because isKeyboard is always true; keyboard keys work alongside the
-        // gamepad or phone keys, and once one source reports true the later ones are not polled.
-        if (isX360Gamepad)
-        {
-            result = result || Input.GetKey(X360Array[(int) key]);
-        }
-
-        if (isFireTVSystem)
-        {
-            result = result || Input.GetKey(FireTVGamepadArray[(int) key]);
-        }
-
-        if (isPhone)
-        {
-            result = result || Input.GetKey(PhoneArray[(int) key]);
-        }
-
-        if (isKeyboard)
-        {
-            result = result || Input.GetKey(KeyboardArray[(int) key]);
-        }
-
-        return result;
+        InputMode source;
+        return QueryGenericKey(key, KeyQuery.Held, out source);
     }
 
     public bool GetGenericKeyDown(GenericKey key)
@@ -538,29 +582,8 @@
             return false;
         }
 
-        var result = false;
-
-        if (isX360Gamepad)
-        {
-            result = result || Input.GetKeyDown(X360Array[(int) key]);
-        }
-
-        if (isFireTVSystem)
-        {
-            result = result || Input.GetKeyDown(FireTVGamepadArray[(int) key]);
-        }
-
-        if (isPhone)
-        {
-            result = result || Input.GetKeyDown(PhoneArray[(int) key]);
-        }
-
-        if (isKeyboard)
-        {
-            result = result || Input.GetKeyDown(KeyboardArray[(int) key]);
-        }
-
-        return result;
+        InputMode source;
+        return QueryGenericKey(key, KeyQuery.Down, out source);
     }
 
     public bool GetGenericKeyUp(GenericKey key)
@@ -570,29 +593,8 @@
             return false;
         }
 
-        var result = false;
-
-        if (isX360Gamepad)
-        {
-            result = result || Input.GetKeyUp(X360Array[(int) key]);
-        }
-
-        if (isFireTVSystem)
-        {
-            result = result || Input.GetKeyUp(FireTVGamepadArray[(int) key]);
-        }
-
-        if (isPhone)
-        {
-            result = result || Input.GetKeyUp(PhoneArray[(int) key]);
-        }
-
-        if (isKeyboard)
-        {
-            result = result || Input.GetKeyUp(KeyboardArray[(int) key]);
-        }
-
-        return result;
+        InputMode source;
+        return QueryGenericKey(key, KeyQuery.Up, out source);
     }
 
     public Vector2 GetMovementVector()
@@ -782,8 +784,9 @@
 
     private void Update()
     {
-        // Only movement switches the mode; pressing buttons alone never changes it, and Touch mode
-        // is never selected here. SetInput refreshes objects only when the mode actually changes.
+        // Movement is checked first, then touches on a phone, then generic key presses; the mode
+        // follows whichever device produced the input. SetInput refreshes objects only when the
+        // mode actually changes.
         if (isKeyboard && !GetKeyboardMovementVector().Equals(Vector2.zero))
         {
             SetInput(InputMode.Keyboard);
@@ -803,6 +806,37 @@
                 SetInput(InputMode.FireTVGamepad);
             }
         }
+        else if (isPhone && Input.touchCount > 0)
+        {
+            SetInput(InputMode.Touch);
+        }
+        else
+        {
+            InputMode source;
+            if (FindPressedSource(out source))
+            {
+                SetInput(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first generic key that went down this frame and reports the input mode of the
+    /// source that pressed it. Only the frame a press starts counts, so a held key does not keep
+    /// switching the mode.
+    /// </summary>
+    private bool FindPressedSource(out InputMode source)
+    {
+        for (var i = 0; i < (int) GenericKey.None; ++i)
+        {
+            if (QueryGenericKey((GenericKey) i, KeyQuery.Down, out source))
+            {
+                return true;
+            }
+        }
+
+        source = InputMode.None;
+        return false;
     }
 }
 
